Picking a toolbar library by name only works while the default library is loaded. Without it, closing a library or opening the toolbar menu fails at once, with no prompt and no message, even though other libraries are loaded. The name prompt also gives no way to see which names are valid, and giving no name ends the whole command as a failure.

Any loaded library should be selectable whether or not the default one is present. The prompt should be able to list the loaded libraries. Giving no name should lead back to the menu, and cancelling should count as a cancel.

The trouble sits in GetToolbarLibrary. Its first act is to look up RuiFile.DefaultRuiId in the cache, and if that lookup fails it returns false before a getter even exists. The default library is only needed there for its alias, which becomes the default answer, yet its absence blocks the choice of every other library.

Both callers turn that false into Commands.Result.Failure. DoLibraryOptionClose falls through to its final return, and DoToolbarOption returns Failure directly. The summaries on RunScript and on the library submenu both say that such a Failure ends the menus, so the user is thrown out of the command without a word.

Take a cache that holds one library with the alias "Office" and no default library. Under the present lines, choosing Close finds no default, gets false and returns Failure, and "Office" can't be closed by name at all. Under the new lines the prompt appears with "Office" as the suggested answer, and entering it resolves through TryGetRuiFileFromAlias and goes on to the removal step.

This state is probably easy to reach from inside the command itself, because Close doesn't treat the default library specially in the lines I am touching. Someone who closes the default library and then wants to close a second one may well hit the silent failure on the next attempt. Whether something else reloads the default library in between still has to be checked, but the picker shouldn't depend on it either way.

The second weakness is the bool. It folds three different outcomes into one: Enter with nothing to accept, an empty name, and a getter result such as a cancel, which today isn't tested and just runs on into StringResult. The callers can't tell "I changed my mind" from "something broke", so they report Failure for all of them. Returning a Commands.Result lets the picker say Nothing, Cancel or Success, and the callers pass anything but Success straight up.

I considered keeping the bool and having the callers return Nothing on false. That would stop the abrupt exit, but a cancel would then also drop the user back into the menu, so Escape would no longer feel like leaving. Separate results cost little, since the method is private and the two places that use it are both being adjusted.

For the suggestion, I keep the default library first, so a session that has it loaded sees the same suggested alias as now. Only when that lookup fails do I take the first entry of RuiCache.GlobalInstance.Files. System.Linq's FirstOrDefault does that without assuming anything about the order beyond what the cache hands out. It is merely a starting answer, and any other alias can be typed over it.

It would be tempting to skip the prompt when only one library is loaded. I don't do that, because a macro that feeds the library name would then have its text land in the next prompt instead. Always asking keeps the order of inputs steady regardless of how many libraries happen to be loaded.

The suggested library might have an empty alias, or there might be no suggestion at all if the cache is emptied between the caller's check and the picker. In that case there is nothing sensible to offer, so I call AcceptNothing(true) and Enter comes back as Nothing. When there is an alias I only call SetDefaultString, as the present lines do, because I don't want to alter how the getter treats Enter when a default answer exists.

The prompt also needs a way to show what can be typed. Today a wrong alias prints "Toolbar library \"{0}\" not found." and asks again, which leaves the user guessing. A List option that calls DoLibraryOptionList reuses the listing the library menu probably already offers, and its label can share the localized option name with id 2604, so no new string enters the tables. That method belongs to the instance, so GetToolbarLibrary stops being static. One small cost is that a library whose alias is literally "List" would probably be read as the option when typed.

The out parameter deserves care too. At present ruiFile is filled by the default lookup and then overwritten by each alias lookup, so after a failed attempt its content depends on the cache. I look up into a local and assign ruiFile only on a match, which means it is null for every result except Success. The callers don't read it in the other cases, but the contract becomes simple to state.

In DoLibraryOptionClose the early return lets the rest of the body lose one level of nesting. The decisions there stay as they are: a library without a FilePath is reported and gives Nothing, a successful removal is followed by DeleteRuiFile and gives Success, and a refused removal prints the message and gives Failure. Failure now means only that last case, which is a genuine fault and worth ending the menu for.

Several summaries describe the old outcome and would become false. RunScript's example speaks of a Failure because no library name was entered, the library submenu's text says the same about Close, and the summaries on Close and on the toolbar submenu repeat it. I bring each into line with the new results. Macros that relied on an empty library name to end the command will now find themselves back in the menu, which is the intended difference.

A test should pin down the picker with the default library absent and one other loaded: the prompt appears, its suggestion is that library's alias, and naming it gives Success with the right file. It should also check that List prints and asks again, that an unknown alias followed by a cancel yields Cancel with a null ruiFile, and that an empty name yields Nothing from both Close and the toolbar submenu. With the default library present, the suggestion must still be its alias even when another library comes first in Files.

@@ -29,7 +29,8 @@
     /// Top-level prompt loop. Choosing Library or Collection runs DoLibraryOption, Toolbar runs
     /// DoToolbarOption, and SizeAndStyles runs DoSizeAndStylesOption. Pressing Enter ends with
     /// Nothing, and any other non-option input ends with Cancel. For example, if DoToolbarOption
-    /// returns Failure because no library name was entered, this loop stops and returns Failure.
+    /// returns Cancel because its library name prompt was cancelled, this loop stops and returns
+    /// Cancel.
     /// </summary>
     public Commands.Result RunScript()
     {
@@ -217,8 +218,9 @@
 
     /// <summary>
     /// Library submenu with the same loop as RunScript. Open and List return Success or Nothing and
-    /// so re-prompt. A Failure from Close, such as when no library name is given, ends this menu
-    /// and the top-level menu.
+    /// so re-prompt, and so does Close when no library name is given. A Cancel from the library
+    /// name prompt, or a Failure from Close when the library can't be removed, ends this menu and
+    /// the top-level menu.
     /// </summary>
     private Commands.Result DoLibraryOption()
     {
@@ -338,8 +340,8 @@
     /// <summary>
     /// Closes one library picked by alias. The file is removed from the cache first, and only if
     /// removal succeeds is its path passed to OldCodeExtensions.DeleteRuiFile. A library without a
-    /// FilePath is reported and left loaded. Failure is returned when no library was picked or
-    /// removal failed.
+    /// FilePath is reported and left loaded. When no library is picked, the Nothing or Cancel from
+    /// the name prompt is returned unchanged. Failure is returned only when removal failed.
     /// </summary>
     private Commands.Result DoLibraryOptionClose()
     {
@@ -350,20 +352,21 @@
         return Commands.Result.Nothing;
       }
 
-      if (GetToolbarLibrary(out var ruiFile))
-      {
-        if (string.IsNullOrEmpty(ruiFile.FilePath))
-        {
-          RhinoApp.WriteLine(Localization.LocalizeString("Unable to close toolbar library \"{0}\".", 1569), ruiFile.Alias);
-          return Commands.Result.Nothing;
-        }
-        if (RuiCache.GlobalInstance.TryRemoveRuiFile(ruiFile, true))
-        {
-          OldCodeExtensions.DeleteRuiFile(ruiFile.FilePath);
-          return Commands.Result.Success;
-        }
+      var rc = GetToolbarLibrary(out var ruiFile);
+      if (rc != Commands.Result.Success)
+        return rc;
+
+      if (string.IsNullOrEmpty(ruiFile.FilePath))
+      {
         RhinoApp.WriteLine(Localization.LocalizeString("Unable to close toolbar library \"{0}\".", 1569), ruiFile.Alias);
-      }
+        return Commands.Result.Nothing;
+      }
+      if (RuiCache.GlobalInstance.TryRemoveRuiFile(ruiFile, true))
+      {
+        OldCodeExtensions.DeleteRuiFile(ruiFile.FilePath);
+        return Commands.Result.Success;
+      }
+      RhinoApp.WriteLine(Localization.LocalizeString("Unable to close toolbar library \"{0}\".", 1569), ruiFile.Alias);
       return Commands.Result.Failure;
     }
 
@@ -396,40 +399,58 @@
     }
 
     /// <summary>
-    /// Asks for a library alias and returns the matching cached file. It first requires the file
-    /// with RuiFile.DefaultRuiId to be in the cache and offers its alias as the default answer.
-    /// Without that file it returns false at once. An unknown alias prints a message and asks
-    /// again. Enter or an empty name returns false and leaves ruiFile in whatever state the last
-    /// lookup set.
-    /// </summary>
-    private static bool GetToolbarLibrary(out RuiFile ruiFile)
+    /// Asks for a library alias and gets the matching cached file. The alias of the file with
+    /// RuiFile.DefaultRuiId is offered as the default answer, or that of the first cached file when
+    /// the default library isn't loaded. The List option prints the loaded libraries and asks
+    /// again, and so does an unknown alias after its message. A Nothing result from the getter or
+    /// an empty name returns Nothing, and any other non-string input returns Cancel. ruiFile is
+    /// null unless the result is Success.
+    /// </summary>
+    private Commands.Result GetToolbarLibrary(out RuiFile ruiFile)
     {
       ruiFile = null;
-      if (!RuiCache.GlobalInstance.TryGetRuiFile(RuiFile.DefaultRuiId, out ruiFile))
-        return false;
+      // The default library only supplies the suggested answer. Any other loaded library can be
+      // picked without it.
+      if (!RuiCache.GlobalInstance.TryGetRuiFile(RuiFile.DefaultRuiId, out RuiFile suggested))
+        suggested = RuiCache.GlobalInstance.Files?.FirstOrDefault();
 
       var gs = new GetString();
       gs.SetCommandPrompt(Localization.LocalizeString("Toolbar library name", 1861));
-      gs.SetDefaultString(ruiFile.Alias);
+      gs.AddOption(Localization.LocalizeCommandOptionName("List", 2604));
+      // With no alias to suggest, a bare Enter has to be accepted as "no library".
+      if (string.IsNullOrEmpty(suggested?.Alias))
+        gs.AcceptNothing(true);
+      else
+        gs.SetDefaultString(suggested.Alias);
 
       while (true)
       {
         var res = gs.Get();
         if (res == GetResult.Nothing)
-          return false;
+          return Commands.Result.Nothing;
+        if (res != GetResult.String && res != GetResult.Option)
+          return Commands.Result.Cancel;
+
+        // List is the only option on this prompt.
+        if (res == GetResult.Option)
+        {
+          DoLibraryOptionList();
+          continue;
+        }
 
         // The name is trimmed before lookup, so " Default " and "Default" find the same alias.
         var libraryName = gs.StringResult().Trim();
         if (string.IsNullOrEmpty(libraryName))
-          return false;
-
-        if (RuiCache.GlobalInstance.TryGetRuiFileFromAlias(libraryName, out ruiFile))
-          break;
+          return Commands.Result.Nothing;
+
+        if (RuiCache.GlobalInstance.TryGetRuiFileFromAlias(libraryName, out RuiFile match))
+        {
+          ruiFile = match;
+          return Commands.Result.Success;
+        }
 
         RhinoApp.WriteLine(Localization.LocalizeString("Toolbar library \"{0}\" not found.", 1870), libraryName);
       }
-
-      return true;
     }
 
     /// <summary>
@@ -510,8 +531,9 @@
 
     /// <summary>
     /// Toolbar submenu. It needs at least one loaded library and one chosen by alias; if no alias
-    /// is chosen it returns Failure. The chosen library stays fixed for every option in this prompt
-    /// loop. Only CloseAll, Show and Toggle have handlers, and the other options just re-prompt.
+    /// is chosen it returns the Nothing or Cancel from the name prompt. The chosen library stays
+    /// fixed for every option in this prompt loop. Only CloseAll, Show and Toggle have handlers,
+    /// and the other options just re-prompt.
     /// </summary>
     private Commands.Result DoToolbarOption()
     {
@@ -523,8 +545,8 @@
       }
 
       var rc = GetToolbarLibrary(out var ruiFile);
-      if (!rc)
-        return Commands.Result.Failure;
+      if (rc != Commands.Result.Success)
+        return rc;
 
       Commands.Result res;
       var gs = new GetOption();
